The materials tooltip and the highlighted label of a construction option drift away from what the pointer is doing. A second hover-in signal on an option already under the pointer hides its tooltip. Clicking an option leaves it marked as hovered, so on reuse it can stay black and swallow the next hover. Giving a hovered option another combination leaves the old materials showing. Make each option's tooltip and label match its real hover state through repeated signals, reassignment, clicks and being disabled. A hover-out on an option that isn't hovered should leave the tooltip alone.

OnHover currently has two outcomes. If the argument is true and _isHovering is false, it sets the flag, shows the tooltip and turns the label black. Every other call goes to the else branch, which hides the tooltip, clears the flag and turns the label white. That treats "hover-in while already hovered" the same as "hover-out". The comment above it says that the flag avoids a rebuild on a repeated hover-true, which is accurate, but the price is that the tooltip disappears while the pointer is still on the option.

Take an option that receives OnHover(true) twice in a row. Today the first call shows the materials, with the label black and the flag true. The second fails the condition because the flag is already true, so the tooltip is hidden, the label goes white and the flag drops to false. A third true would show it again, so the tooltip toggles. With the new branches, the second and third calls match neither the hover-out case nor the not-yet-hovered case, and nothing happens: tooltip up, label black, flag true.

The second cause is that only OnHover ever writes the flag. OnClick builds the combination and closes both menus without touching it, and a click normally happens while the pointer is on the option. If no hover-out reaches the option afterwards, it stays black with _isHovering true. The popup menu keeps a list of cached options and calls SetOption to fill them, so the same object probably comes back for a later opening. In that state the next OnHover(true) takes the else branch today and hides the tooltip instead of showing it. Once the click clears the state, the same call finds the flag false and shows the materials.

For the click I want only the option's own state reset, with no call to Hide, because ConstructionMaterialMenu.Close() already follows two lines later. So I split the work: ClearHover resets the flag and the label, and EndHover does that plus hiding the tooltip. Resetting before ConstructionPopupMenu.Close() matters, because if that call disables the option, its OnDisable then finds nothing hovered and does not issue an extra Hide. Construct still runs first, and the two Close calls keep their order.

Clicks are not the only way an option can vanish from under the pointer, since the popup may be closed by some other route. OnDisable covers that by ending the hover. It could also run during scene teardown, when the tooltip menu may already be gone, so EndHover checks Instance before calling Hide. I considered clearing the state in OnEnable instead, but that would leave the tooltip up for as long as the option is off, which is exactly when nobody is left to take it down.

SetOption is the remaining gap. It replaces the stored combination, the label text and the icon, but a tooltip already open for this option keeps the materials of the previous combination. When the option is hovered, SetOption should now hide and then show the tooltip with the new combination. I use both calls rather than a lone Show because hide-then-show is the sequence the tooltip probably already gets when the pointer moves from one option to the next, so I don't have to assume that Show can run on top of an open tooltip. When the option is not hovered, SetOption does what it does today, which should be the usual case when the popup is being filled.

Making EndHover act only on a hovered option has a consequence that I want to be deliberate about. Today OnHover(false) on any option calls Hide and sets the label white, even if that option never showed anything. All options share one ConstructionMaterialMenu.Instance, so a late hover-out on one could take down another's tooltip. With the guard it does nothing, and the label keeps whatever colour it has. I accept that, because an option that has turned its label black is by definition hovered, and it will be set back to white when the hover ends.

I looked at merely dropping the flag from the first condition, so that every hover-true would call Show. That would stop the toggling, but it brings back the rebuild the flag exists to prevent and does nothing for clicks, reassignment or disabling. One flag is still enough: while an option is hovered its tooltip is up, and each path that ends one ends the other. A second "tooltip shown" field would only add another thing to fall out of step.

Tests should pin down the sequences rather than single calls. Two hover-ins give one Show and no Hide. A hover-in, a click and another hover-in give two Shows, with the label white in between. A hover-in followed by SetOption ends with the new combination shown. Disabling a hovered option hides the tooltip once, and disabling or hovering out of an option that was never hovered leaves it alone. The plain hover-in and hover-out pair should still show and hide as it does now, with the label going black and then white.

@@ -1,8 +1,9 @@
 /*
  * One clickable combination in the construction popup. SetOption stores the combination and shows
  * its name, also using it as the icon's sprite name. Start makes a click build the combination and
- * close both menus. NGUI's hover events show the materials tooltip for this combination on hover
- * and hide it otherwise.
+ * close both menus. NGUI's hover events show the materials tooltip for this combination while the
+ * option is hovered. Reassigning, clicking or disabling the option keeps the tooltip and the label
+ * in step with that hover state, so a reused option never starts out highlighted.
  */
 using UnityEngine;
 
@@ -32,11 +33,24 @@
         button.onClick.Add(new EventDelegate(new EventDelegate.Callback(OnClick)));
     }
 
+    private void OnDisable()
+    {
+        // An option switched off under the pointer may never be sent its hover-out.
+        EndHover();
+    }
+
     public void SetOption(ConstructionCombination combination)
     {
         _constructionCombination = combination;
         _labelUILabel.text = combination.Name;
         SetIcon();
+
+        if(_isHovering)
+        {
+            // The open tooltip still lists the previous combination's materials.
+            ConstructionMaterialMenu.Instance.Hide();
+            ConstructionMaterialMenu.Instance.Show(_constructionCombination);
+        }
     }
 
     private void SetIcon()
@@ -64,25 +78,46 @@
     private void OnClick()
     {
         PlayerCrafting.Instance.Construct(_constructionCombination);
+        // Only the option's own state is reset here; the tooltip is closed with the menus below.
+        ClearHover();
         ConstructionPopupMenu.Close();
         ConstructionMaterialMenu.Close();
     }
 
     private void OnHover(bool hovering)
     {
-        // The flag keeps a repeated hover-true from rebuilding the tooltip; any other call hides
-        // it and restores the white label.
-        if(hovering && !_isHovering)
+        // A repeated hover-true matches neither branch and leaves the open tooltip as it is.
+        if(!hovering)
+        {
+            EndHover();
+        }
+        else if(!_isHovering)
         {
             _isHovering = true;
             ConstructionMaterialMenu.Instance.Show(_constructionCombination);
             _labelUILabel.color = Color.black;
         }
-        else
+    }
+
+    private void EndHover()
+    {
+        // The tooltip is shared, so an option that is not hovered must not hide it.
+        if(!_isHovering)
+        {
+            return;
+        }
+
+        ClearHover();
+        // The menu may already be gone when the scene is torn down.
+        if(ConstructionMaterialMenu.Instance != null)
         {
             ConstructionMaterialMenu.Instance.Hide();
-            _isHovering = false;
-           _labelUILabel.color = Color.white;
         }
     }
+
+    private void ClearHover()
+    {
+        _isHovering = false;
+        _labelUILabel.color = Color.white;
+    }
 }
